Underwater, only the local player's breath makes a sound; a teammate exhaling right beside you is seen but silent. Let nearby players' breaths be heard too, fainter than your own, fading with distance and only while the camera is under water, so companions can be noticed in murk.

At the end of Bubble every exhale loops over count and calls Emit for whichever character is breathing, but the sound that follows is gated on local. So a puff from someone else gives particles and nothing more, however close the camera is. The gate is the whole cause: the clip choice from BubbleSounds and the Play call would serve any breather, and only a sensible loudness for the others is missing.

Simply dropping the gate would be wrong, because Play receives a clip and a loudness here and no position, so a player far across the level would sound as near as I do. An audio source per character would give direction, but that is a lot of machinery for a quiet puff. I prefer to work out the loudness from the distance between the camera and the breath point and hand it to the same Play call. My own breath keeps its fixed 0.12. Another's starts at 0.08 and falls in a straight line to nothing at 12 m, then is scaled by Under, which is probably the zero-to-one measure of how far the camera is submerged.

For a teammate 3 m away with Under at 1, the present code plays nothing; the new code plays at 0.08 times 0.75, which is 0.06. At 15 m the fraction clamps to zero and there is still no sound. A local exhale plays at 0.12 before and after.

With no camera there is no distance to measure, so others stay silent, and a camera above water hears none of them because Under brings the result to zero. A zero loudness skips Play altogether, so distant breathers cost no playback. Several teammates close together can overlap, which I accept at these levels. The per-frame step in the Swell part calls Bubble without arguments and needs no change. A test should pin the local 0.12, the 0.06 case, and silence at 12 m and beyond.

@@ -328,6 +328,18 @@
         look.receiveShadows = false;
         ps.Play();
         return ps;
+    }
+
+    /// <summary>How loud one breath sounds: the local player's own always the same, another's only
+    /// while the camera is under, fading to nothing at 12 m.</summary>
+    private float BreathHeard(Vector3 at, bool local)
+    {
+        if (local) return 0.12f;
+        Camera eye = Eye();
+        if (eye == null) return 0f;
+        // Straight-line fade: 0.08 at the mouth, 0.04 at 6 m, silent from 12 m on.
+        float apart = Vector3.Distance(eye.transform.position, at);
+        return 0.08f * (1f - Mathf.Clamp01(apart / 12f)) * Under;
     }
 
     private void Bubble()
@@ -393,8 +405,10 @@
             int count = passedOut ? Random.Range(3, 7) : Random.Range(2, 5);
             for (int i = 0; i < count; i++) Emit(at, wet, false, local);
 
-            // The local player's puffs are heard, not only seen, quietly.
-            if (local) Play(BubbleSounds[Random.Range(0, BubbleSounds.Length)], 0.12f);
+            // Puffs are heard, not only seen: the local player's quietly, another's fainter still
+            // and only from close by.
+            float loud = BreathHeard(at, local);
+            if (loud > 0f) Play(BubbleSounds[Random.Range(0, BubbleSounds.Length)], loud);
         }
     }
 
